A support bundle loses far too much when one small thing cannot be read. If a single registry value or subkey fails, the whole registry export is abandoned, and if one entry of the system summary fails, sysinfo.txt is never written. Keep everything that can be read in both files. Where something could not be read, the file should say so in its place, with the reason, and the log should name it. The registry export must stay a valid .reg file, and output is unchanged when nothing fails.

The class promises that the bundle holds what could be read, and at the level of whole parts that is true. Run wraps each part, catches whatever escapes, logs it and moves on. Inside a part there is no such tolerance. The first exception ends the lambda, and everything already gathered for that part goes with it. For a certificate that hardly matters, but the registry export and the system summary are collections of independent items, and there it costs the most.

The system summary is the simpler case. Its ten lines are built inside one array initializer, so every getter must return before File.WriteAllLines is even called. The comment there points out that a null becomes an empty value, which is right, but a getter that throws is not covered. The computer name and the OS version are then lost because, say, the base url override could not be read, although they have nothing to do with each other.

Take an override getter that throws an InvalidOperationException with the message "No override". Under the present lines there is no sysinfo.txt, and the log says "Failed to write the system information for the support file" without saying which entry was at fault. Under the new lines the file has all ten entries, nine of them normal and one reading "Base url override: (not available: No override)". The log entry names Base url override as well.

The registry walk has the same weakness on a larger scale. AppendKey loops over the value names and then calls itself for each subkey, with nothing catching an exception between the failing item and Run. One subkey deep in the tree that refuses to open unwinds the whole recursion. The text is collected in a StringBuilder, so the file is probably written only at the end, and a failure halfway leaves nothing of the half that succeeded.

There is also a quieter failure in the subkey loop. OpenSubKey returns null when a key does not exist, which can happen if another process deletes it after GetSubKeyNames has listed it. A using statement accepts null, so the recursive call then receives null and fails on key.Name with a NullReferenceException. That is a poor message for an ordinary race on a running machine, so I throw an IOException saying "The key no longer exists" instead and let the new handling treat it like any other unreadable key.

I want to catch at the smallest unit that makes sense on its own: one value, one subkey, one summary line. Catching only around each top-level subtree would be less code but would still drop good neighbours. Wrapping the two loops as a whole would be worse, since one bad value would cost all the values after it. Run stays as it is, because failures of a whole part, such as an unwritable target folder, still belong there.

For a value, the catch alone is not enough. The name and the equals sign are appended before the data is fetched, so an exception leaves a dangling beginning of a line in the builder. That would turn an otherwise good .reg file into a malformed one. I remember the builder's length before starting and set it back on failure. The alternative is to build each value as a separate string and append it when complete, but that means rewriting the formatting of every kind for no gain.

For a subkey the opposite holds. By the time an exception reaches the subkey's catch, whatever AppendKey has written for it consists of whole lines, because a header goes in with a single chain of appends and a failed value cleans up after itself. If a subkey can list its values but not its own subkeys, those values are worth keeping. So nothing is rolled back there, and the note simply follows what was already written.

The registry note has to be harmless to anything that reads the export. A line beginning with a semicolon is a comment in a .reg file, so that is the natural form. If the value Port under HKEY_LOCAL_MACHINE\SOFTWARE\Example fails with "Access denied", there is no export at all today. With the new handling its place holds the line ; Failed to read the value "Port" of HKEY_LOCAL_MACHINE\SOFTWARE\Example: Access denied, and the surrounding values are intact.

That only works while the note stays on one line. Exception messages can contain line breaks, and so can a registry value name. A break inside a comment would leave its tail as an uncommented line, and in the summary it would split one entry in two. I therefore replace carriage returns and line feeds with spaces in both notes. The log still gets the exception itself, so no detail is lost by flattening the copy in the file.

For the summary I pass each value as a Func<object>, so that the read happens inside the guarded helper and not while the array is being built. Boxing does not alter the text: joining a label to an object uses its ToString, and a null still gives an empty value. The labels, their order and the separator are the same as now, so a summary without failures should match today's line for line. Because the join sits inside the try, a value whose ToString throws is covered too.

One boundary I leave deliberately. If the requested key itself cannot be opened or listed, there is no export to keep, so the exception goes to Run and no file appears, just as now. A requested key that is missing still gives a header-only file. I say this in the summary of ExportRegKey, since otherwise a reader might expect a comment line in that case too. The class summary also needs a sentence, because leaving out the whole part is no longer the only outcome.

Callers do not have to change. The utility window calls the exports with a path and uses no return value, and every public signature stays. What they can notice is that a file now exists where it was absent before, with marks in it. The log can also grow, as each unreadable item gets its own entry. A tree with many locked subkeys produces many entries, but each one names a different key, which is exactly what support needs to know.

Tests should pin the two promises. For the registry, a temporary tree with one subkey denied to the test account should give an export holding the siblings on either side and one comment line naming the denied key. It probably needs a machine where the test may write under HKLM. A test of a failed value should check that no unfinished line precedes the comment. For the summary, a throwing getter should leave ten lines, and a clean run should keep today's labels and order.

@@ -18,13 +18,16 @@
 {
     /// <summary>
     /// Writes the parts of an agent support bundle into a folder. Each part that cannot be
-    /// gathered is logged and left out, so the bundle holds what could be read.
+    /// gathered is logged and left out, so the bundle holds what could be read. In the registry
+    /// export and the system summary, a single item that cannot be read is logged and marked in
+    /// the file, and the rest of the part is kept.
     /// </summary>
     public static class ExportSupportFile
     {
         /// <summary>
         /// Writes an HKLM key and its subkeys in the format of a .reg file; a missing key gives a
-        /// file with the header only.
+        /// file with the header only. A value or subkey that cannot be read leaves a comment line in
+        /// the file; if the key itself cannot be opened or listed, no file is written.
         /// </summary>
         public static void ExportRegKey(string keyPath, string targetFileName)
         {
@@ -110,20 +113,20 @@
         {
             Run("write the system information", () =>
             {
-                // Each value is concatenated with its label, so a null from a CoreManagementAgent
-                // getter shows as an empty value rather than failing.
+                // Item joins each value to its label, so a null shows as an empty value, and a getter
+                // that throws is marked on its own line while the others are still written.
                 File.WriteAllLines(Path.Combine(targetPath, "sysinfo.txt"), new[]
                 {
-                    "Computer name: " + Environment.MachineName,
-                    "OS version: " + Environment.OSVersion,
-                    "64-bit OS: " + Environment.Is64BitOperatingSystem,
-                    "CLR version: " + Environment.Version,
-                    "Time: " + DateTimeOffset.Now.ToString("o"),
-                    "Agent id: " + CoreManagementAgent.GetAmsAgentId(),
-                    "Install path: " + CoreManagementAgent.GetAgentBaseInstallPath(),
-                    "Base url: " + CoreManagementAgent.GetAmsBaseUrlOriginal(),
-                    "Base url override: " + CoreManagementAgent.GetAmsBaseUrlOverride(),
-                    "Attached platform id: " + CoreManagementAgent.AttachedPlatformId,
+                    Item("Computer name", () => Environment.MachineName),
+                    Item("OS version", () => Environment.OSVersion),
+                    Item("64-bit OS", () => Environment.Is64BitOperatingSystem),
+                    Item("CLR version", () => Environment.Version),
+                    Item("Time", () => DateTimeOffset.Now.ToString("o")),
+                    Item("Agent id", () => CoreManagementAgent.GetAmsAgentId()),
+                    Item("Install path", () => CoreManagementAgent.GetAgentBaseInstallPath()),
+                    Item("Base url", () => CoreManagementAgent.GetAmsBaseUrlOriginal()),
+                    Item("Base url override", () => CoreManagementAgent.GetAmsBaseUrlOverride()),
+                    Item("Attached platform id", () => CoreManagementAgent.AttachedPlatformId),
                 });
             });
         }
@@ -147,6 +150,23 @@
         }
 
         /// <summary>
+        /// Gives one "label: value" line; a value that cannot be read is logged, and the reason
+        /// takes its place on the line.
+        /// </summary>
+        private static string Item(string label, Func<object> read)
+        {
+            try
+            {
+                return label + ": " + read();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "Failed to read {0} for the support file", label);
+                return label + ": (not available: " + OneLine(ex.Message) + ")";
+            }
+        }
+
+        /// <summary>
         /// Recursive: writes this key's header and values, then each subkey depth-first, so a
         /// parent always precedes its children as in a .reg file.
         /// </summary>
@@ -154,6 +174,34 @@
         {
             text.Append("\r\n[").Append(key.Name).Append("]\r\n");
             foreach (var name in key.GetValueNames())
+            {
+                AppendValue(text, key, name);
+            }
+            foreach (var subKeyName in key.GetSubKeyNames())
+            {
+                try
+                {
+                    // Each subkey handle is released once its whole subtree has been written.
+                    using (var subKey = key.OpenSubKey(subKeyName, false) ?? throw new IOException("The key no longer exists"))
+                    {
+                        AppendKey(text, subKey);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Whatever was written for the subkey is whole lines, so it is kept.
+                    AppendFailure(text, "read the key " + key.Name + "\\" + subKeyName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one value as a name=data line, or as a comment line if it cannot be read.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, RegistryKey key, string name)
+        {
+            var start = text.Length;
+            try
             {
                 // An empty value name is the key's default value, written as @.
                 text.Append(name.Length == 0 ? "@" : Quote(name)).Append('=');
@@ -192,14 +240,28 @@
                 }
                 text.Append("\r\n");
             }
-            foreach (var subKeyName in key.GetSubKeyNames())
-            {
-                // Each subkey handle is released once its whole subtree has been written.
-                using (var subKey = key.OpenSubKey(subKeyName, false))
-                {
-                    AppendKey(text, subKey);
-                }
-            }
+            catch (Exception ex)
+            {
+                // The name may already be in the text; cutting back to the start leaves no
+                // unfinished line in the .reg file.
+                text.Length = start;
+                AppendFailure(text, "read the value " + Quote(name) + " of " + key.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure and writes it as a .reg comment, a line that starts with a semicolon.
+        /// </summary>
+        private static void AppendFailure(StringBuilder text, string what, Exception ex)
+        {
+            Logger.Exception(ex, "Failed to {0} for the support file", what);
+            text.Append("; Failed to ").Append(OneLine(what + ": " + ex.Message)).Append("\r\n");
+        }
+
+        private static string OneLine(string s)
+        {
+            // Messages and registry names can hold line breaks, which would split the line.
+            return s.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private static string Quote(string s)
